A job file watcher can only say which files it wants, through FileNamePattern, and that starts out as "*.*". There is no way to say that some matching files are not jobs, such as the .tmp or .part file another program writes before renaming it.

Let each watcher hold a list of extensions to leave out, ExcludedExtensions, loaded and saved with its other settings. Given a file name, the watcher should answer through IsExcludedFile whether it is left out. Case should not matter. Watchers saved without the setting must exclude nothing.

The watcher describes its files with one value, FileNamePattern, which the constructor sets to "*.*" and LoadData falls back to when the key is absent. The class comment says that the files named by that pattern in Folder are requests for printers. So the pattern is the only filter, and it is purely positive: nothing in the settings can say that a matching file is something other than a job.

That matters most with the default. A program that writes label1.job.tmp and renames it to label1.job when finished puts a half-written file into the folder for a moment, and "*.*" names it just as it names the finished one. Narrowing the pattern to "*.job" solves this only when every job shares one extension. A folder that receives several kinds of job file has to stay with the broad pattern and accept the stray ones.

I could put the exclusion into FileNamePattern itself, say with a marker for negative parts. I decide against that: the pattern is probably handed to a file system call as it stands, so a new syntax inside it would break whoever reads it today, and it would change the meaning of a stored value. A separate setting leaves FileNamePattern alone. I also prefer extensions to full wildcard patterns. Unfinished and backup files are normally marked by their last extension, Path.GetExtension already isolates it, and no wildcard matcher has to be written and explained.

The text form follows what the class does for serial numbers: entries split on ',' or ';', with blanks dropped. People used to the pattern field will type "*.tmp", others ".tmp" or plain "tmp", so all three should mean the same. I trim spaces, strip leading '*' and '.' characters and put a single '.' back, which is the shape Path.GetExtension returns. The comparison is ordinal and ignores case, since LABEL1.TMP is as unfinished as label1.tmp.

Take ExcludedExtensions as "tmp; *.part". The list becomes ".tmp" and ".part". For label1.job.tmp the extension is ".tmp", so the answer is true; for label1.job it is ".job", so the answer is false. Under the present lines both names match "*.*", and the watcher has nowhere to record a difference between them. With an empty ExcludedExtensions both answers are false, which is what keeps existing watchers as they are.

A few inputs need care. A file without an extension is never excluded, because there is nothing to compare. An entry such as "*.*" has nothing left after the stripping and is dropped, so a careless entry cannot shut out every file. An entry like "job.tmp" becomes ".job.tmp", which never equals a single last extension and therefore excludes nothing; I accept that limit, and the property comment speaks of extensions only. A null text, which a caller could assign, gives an empty list just as an empty one does.

Storage gains one key, ExcludedExtensions, read with an empty default, so settings saved before this load as watchers that exclude nothing. I write the key every time, even when it is empty, as is done for the other values; writing it only when filled could leave an old value behind if the same property list is saved into again. The class comment also needs a few words, because it currently calls every file that matches the pattern a request.

The watcher only answers the question; the server code that collects files still has to ask it before treating a file as a job. The list form also creates new watcher objects, so it has to be checked that the setting survives a pass through that form. Tests should pin down the three spellings of an entry, the case-insensitive match, label1.job.tmp against label1.job, a name with no extension, the "*.*" entry, and a save and load that returns the same text, including a load where the key is missing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One folder watched by the DB message server for job files: the files named by
-    /// FileNamePattern that appear in Folder are requests for the printers in PrinterSNs (or for
+    /// FileNamePattern that appear in Folder, other than those with one of the
+    /// ExcludedExtensions, are requests for the printers in PrinterSNs (or for
     /// the printer each line names, when the manager's PrinterInFile is set).
     /// </summary>
     public class DBServerJobFileWatcher
@@ -21,6 +22,7 @@
             FileNamePattern = "*.*";
             PrinterSNs = string.Empty;
             Enabled = true;
+            ExcludedExtensions = string.Empty;
         }
 
         public string Folder { get; set; }
@@ -33,6 +35,46 @@
         public string PrinterSNs { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Extensions of files that are not job files even when FileNamePattern matches them,
+        /// separated by ',' or ';'. "tmp", ".tmp" and "*.tmp" mean the same; an empty text
+        /// excludes nothing.
+        /// </summary>
+        public string ExcludedExtensions { get; set; }
+
+        /// <summary>
+        /// True when the last extension of the file name or path is one of ExcludedExtensions,
+        /// in upper or lower case. A file without an extension is never excluded.
+        /// </summary>
+        public bool IsExcludedFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return false;
+            foreach (string excluded in ExtensionStringToList(ExcludedExtensions))
+            {
+                if (string.Equals(excluded, extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on ',' or ';' and gives each extension with one leading '.'; entries with
+        /// nothing but blanks, '*' and '.' are dropped.
+        /// </summary>
+        private static IList<string> ExtensionStringToList(string extensions)
+        {
+            List<string> list = new List<string>();
+            if (!string.IsNullOrEmpty(extensions))
+            {
+                foreach (string entry in extensions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = entry.Trim().TrimStart('*', '.');
+                    if (name.Length > 0) list.Add("." + name);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// Splits on ',' or ';' and drops blank entries; an empty text gives an empty list.
@@ -77,6 +119,7 @@
             FileNamePattern = props.GetProperty("FileNamePattern", "*.*");
             PrinterSNs = props.GetProperty("PrinterSNs", string.Empty);
             Enabled = props.GetBoolProperty("Enabled", true);
+            ExcludedExtensions = props.GetProperty("ExcludedExtensions", string.Empty);
         }
 
         public void SaveData(PropertyList props)
@@ -85,6 +128,7 @@
             props.SetProperty("FileNamePattern", FileNamePattern);
             props.SetProperty("PrinterSNs", PrinterSNs);
             props.SetProperty("Enabled", Enabled);
+            props.SetProperty("ExcludedExtensions", ExcludedExtensions);
         }
     }
 }
